The 黄眉 boss picks each attack turn with a plain random draw from its phase's move pool, so it often plays the same move two or three times in a row. It can also play the two 下砸 variants back to back, which share the same windup and dash and read as a repeat. The boss should avoid starting a turn with the same move, or the same-looking move, it played on the previous turn. Fixed-move testing, the 被定 and 金身 move, and the 策反 move must keep working exactly as they do now.

Today F_攻击 begins with a single call: `_出招序号表_2.GetRandom()` in phase two, `_出招序号表.GetRandom()` otherwise. Nothing remembers what the previous turn played. Each turn is an independent draw, and the same number comes back with probability one in nine in phase one and one in ten in phase two. Across a fight of many turns, back-to-back repeats are common. A dash-heavy boss whose moves differ mainly in timing feels random when the same swing lands twice. The overrides that follow the draw (fixed move, the forced 10 while 被定, the 20% 金身 roll and the 策反 move 11) do not help, because they only replace the draw and never steer it.

The state object is created once in Init and reused on every entry, so an instance field survives between turns. That is where the memory belongs. I add a private int, starting at 0, that holds the move actually played last time. OnExit does not reset it, because the next turn's draw has to read it. The value 0 appears in neither pool, so the first turn of the fight draws from the full list as before.

I record the final number after all overrides, right before the switch, rather than the raw draw. That way the memory reflects what the player saw. When the last turn was a forced 10 or a 策反 11, neither number is in either pool, so the next draw is unrestricted. That is acceptable, since the player just saw something different anyway. When the fixed-move override is on, recording still happens, but the override replaces the draw every turn regardless, so testing with a fixed number behaves the same as now. An unmatched fixed number also gets recorded and simply excludes nothing from the pool.

Plain "not equal to last" would miss one case. The comment on the 下砸 地裂 windup says it has the same windup and dash as the 下砸 雷暴2 one, and the two are numbered 5 and 51. A 5 followed by a 51 plays the same animation, the same 0.30 wait, the same aim and the same 40/24 dash. Only the hazard at the end differs. So the exclusion works on a family. 51 maps to 5, and every other number is its own family. I keep that mapping in a tiny helper so the rule has one obvious place to grow. I deliberately leave 3 (横扫1 then 横扫2) separate from 1 and 2, because it is a longer combo with its own animation.

I considered rerolling in a loop until the number differs. That needs a cap and can in principle spin, and with two excluded entries it is also fiddlier to reason about. Building a small candidate list by filtering the pool, then calling the same GetRandom extension the file already uses on a List<int>, is deterministic in cost and keeps the draw uniform over the remaining entries. If filtering ever leaves the list empty, for example if a pool is later cut down to a single family, the helper falls back to drawing from the whole pool, so F_攻击 always gets a number.

Here are two examples. In phase one, after a turn that played 7, the current code picks 7 again with probability 1/9. With the change the candidates are 1, 2, 3, 4, 5, 51, 8 and 9, each at 1/8, and 7 cannot come up. In phase two, after a turn that played 51, the current code gives 5 or 51 a combined 2/10 chance. With the change both are filtered out, leaving 1, 2, 3, 4, 6, 7, 8 and 9 at 1/8 each. The 20% 金身 roll and the 被定 override still run after the draw unchanged, so move 10's odds are what they were.

The pools themselves stay as they are. Their contents, including 51 appearing in both and 6 only in the second, still define what each phase can play. The change only narrows one draw per turn. I do not touch the order of the overrides, so 策反 still wins over everything. The comments on the draw and on the pool field describe a plain GetRandom and have to be corrected, and so does the opening summary, which says F_攻击 "picks a move number".

The GetRandom call from BELTELIO is already used on exactly these List<int> fields, so calling it on a freshly built List<int> needs no new import. The helpers are private to this state class. Nothing outside constructs the state other than through `new EnemyState_黄眉_攻击().Init(_Data)`, and that call and its return are untouched.

A test should pin down several cases. After any move in 1 to 9, the next drawn move is never the same number. After 5 or 51, the next drawn move is neither 5 nor 51. After 10 or 11, any pool entry may appear. With the fixed-move flag on, the fixed number is still played every turn. A pool reduced to {5, 51} with a last move of 5 still returns one of them instead of failing.

One edge worth noting is phase transition. If the last phase-one move was 9 and the first phase-two turn draws, 9 is excluded from the ten-entry pool, which is the desired behaviour and needs no special handling.

@@ -1,6 +1,7 @@
 /*
  * Runs one attack turn for the EnemyAI_黄眉 boss as a state. OnEnter starts the F_攻击 coroutine,
- * which picks a move number, runs that move's sub-coroutines one after another on _Mono组件, and
+ * which picks a move number (the random draw skips the move family played last turn), runs that
+ * move's sub-coroutines one after another on _Mono组件, and
  * then switches the boss to the 站立 state. Move data is fetched once in Init by numeric id. Every
  * spawned hazard, and the shared melee hitbox _C_攻击判断, gets its damage as a coefficient times
  * _Data._Atk plus a knockback value. The sub-moves share _目标位置 and _攻击方向, which only F_更新攻击方向
@@ -54,7 +55,13 @@
 
     // 出招序号
     private int _攻击序号 = 1;
-    // 出招序号表（随机抽取用）
+    /// <summary>
+    /// Move number actually played on the previous turn, after every override. 0 means no move has
+    /// been played yet, so the first draw may pick anything in the pool. It survives OnExit on
+    /// purpose, because the next 攻击 turn reads it to avoid repeating itself.
+    /// </summary>
+    private int _上次出招序号 = 0;
+    // 出招序号表（随机抽取用，跳过上一招）
     private List<int> _出招序号表 = new List<int> { 1, 2, 3, 4, 5, 51, 7, 8, 9 };
     /// <summary>
     /// Phase-two pool: the phase-one list plus 6 (插地), so ten entries against nine. 51 appears in
@@ -269,13 +276,14 @@
         // ── 按序号随机抽一招，播放完毕后结束攻击阶段 ──
         if (_Mono_黄眉._是二阶段)
         {
-            // GetRandom draws from the current phase's pool. The checks below can then replace the
-            // draw, and the last one that matches wins.
-            _攻击序号 = _出招序号表_2.GetRandom();
+            // F_抽取出招序号 draws from the current phase's pool while skipping the family of the
+            // last move. The checks below can then replace the draw, and the last one that matches
+            // wins.
+            _攻击序号 = F_抽取出招序号(_出招序号表_2);
         }
         else
         {
-            _攻击序号 = _出招序号表.GetRandom();
+            _攻击序号 = F_抽取出招序号(_出招序号表);
         }
 
         // A fixed move number set on the boss overrides the draw. A value with no case in the
@@ -311,6 +319,10 @@
                 _攻击序号 = 11;
             }
         }
+
+        // The final choice is remembered, overrides included, so a forced 10 or 11 blocks nothing
+        // in the pools, while a drawn move is kept out of the next draw.
+        _上次出招序号 = _攻击序号;
 
         // Each case starts its sub-coroutines on _Mono组件 and yields on each one, so the next
         // sub-move starts only when the previous one finishes.
@@ -407,6 +419,38 @@
 
     // ══ 辅助方法 ══════════════════════════════════════════════
 
+    /// <summary>
+    /// Draws a move number from 表, leaving out every entry in the same family as _上次出招序号.
+    /// If that would leave nothing, the whole pool is used, so a pool holding a single family
+    /// still returns a move.
+    /// </summary>
+    private int F_抽取出招序号(List<int> 表)
+    {
+        int 上次族 = F_出招族(_上次出招序号);
+        List<int> 候选 = new List<int>(表.Count);
+        foreach (int 序号 in 表)
+        {
+            if (F_出招族(序号) != 上次族)
+            {
+                候选.Add(序号);
+            }
+        }
+        if (候选.Count == 0)
+        {
+            return 表.GetRandom();
+        }
+        return 候选.GetRandom();
+    }
+
+    /// <summary>
+    /// Groups move numbers that look alike on screen. 5 and 51 share the 下砸 windup and dash, so
+    /// they count as one family; every other number is its own family.
+    /// </summary>
+    private int F_出招族(int 序号)
+    {
+        return 序号 == 51 ? 5 : 序号;
+    }
+
     private void F_更新攻击方向()
     {
         // Samples the chase target once. Later sub-moves keep using this copy until the next call,
